Ship rows always collapse to a height of 200 and expand to 525, and the resize always takes 0.35 seconds, whatever detail panel prefab the row uses. A row whose detail panel needs more or less room cannot be tuned without editing code. The two subclasses of the row also cannot differ. The closed height, the open height and the tween length should be set per prefab in the inspector. Existing prefabs must keep today's 200, 525 and 0.35 seconds, and inspector values that make no sense should not be possible.

Today the size animation is fixed in two places. `OpenDetailInfo` tweens the row's `sizeDelta` to `new Vector2(originSize.x, 525)` over `0.35f`. `CloseDetailInfo` tweens it to `new Vector2(originSize.x, 200)` over the same `0.35f`. Both use `Ease.InOutCubic`. The detail panel is a serialized prefab, `m_ShipDetailInfoPrefab`, so a designer can swap it per prefab. The height that panel needs is not serialized, though. The mismatch is built into the class: one part is data-driven and the matching number is a literal.

The class is subclassed by `ExistShipController` and `UnExistShipControl`. These probably have their own prefabs with different detail content. With literals in the base class, both are forced to the same 525 open height. The only way around that is to override the open and close methods, which are not virtual.

I plan to add three serialized floats next to the background sprites: `m_ClosedHeight`, `m_OpenHeight` and `m_ResizeDuration`, initialised to 200f, 525f and 0.35f. The two tween calls then read these fields instead of the literals. The ease and the `OnComplete` callbacks stay exactly as they are. So do the `m_AnimationType` transitions and the deactivation of the detail view after the shrink.

The initialisers matter for compatibility. When Unity deserialises an existing prefab that has no data for a new field, the field keeps the value the constructor gave it. Every row already in a scene therefore animates from (W, 200) to (W, 525) in 0.35 seconds, exactly as now.

I considered two alternatives. The first derives the open height from the detail panel's own rect. That depends on when layout has run, and the panel is activated in the same frame the tween starts, so its size may not be settled yet. The second makes the heights virtual properties for the subclasses to override. That needs code for what is really a per-prefab design value. Serialized fields fit the existing pattern of `m_FocusBackground` and `m_UnFocusBackground`.

Because the values now come from the inspector, I also add an `OnValidate` that keeps them sane. `m_ClosedHeight` is clamped to at least 0. `m_OpenHeight` is clamped to at least `m_ClosedHeight`, so an "open" row is never shorter than a closed one. `m_ResizeDuration` is clamped to at least 0. A duration of 0 probably makes DOTween finish on the next update. The `OnComplete` callbacks would still run, so `m_AnimationType` would still reach `OPEN_COMPLETE` or `CLOSE_COMPLETE`, and the close would still call `DetailInfoView.Close()`.

Here are two examples. On a prefab with no stored values, the open tween goes from (W, 200) to (W, 525) in 0.35 seconds today and stays the same afterwards. On a prefab where the designer sets the open height to 610 and the duration to 0.25, the row grows to (W, 610) in 0.25 seconds instead of clipping the panel at 525. If the designer types an open height of 150 while the closed height is 200, `OnValidate` raises the open height to 200 rather than leaving a row that shrinks when it opens.

The header comment names the 200 and 525 states as fixed facts, so I will reword it to describe configurable heights with those defaults. Nothing a caller touches changes: `DirectlyOpenDetailInfo`, `GetShipDetailInfo`, `GetShipRectTransform` and the overridable `UnRegisterEventListener` keep their signatures. The fields are private, so the subclasses are unaffected. A test should create a row and check that, untouched, it reaches a `sizeDelta.y` of 525 after opening and 200 after closing once the tweens complete. A second test should set custom values and check those heights instead. A third should cover the `OnValidate` clamping for an open height below the closed height. The fleet tests probably already build rows per subclass, which gives a natural place for these checks.

@@ -3,7 +3,8 @@
  * reveal a detail panel that is created on first use. ShowShipBaseInfo must run first, because it
  * stores the config and ShipInfo that every later refresh reads. Model events registered in Awake
  * re-run the level and earn-rate refresh until OnDestroy removes them. A click toggles the row
- * between a 200-high closed state and a 525-high open state with DOTween size tweens, using
+ * between a closed height and an open height (200 and 525 by default, set per prefab in the
+ * inspector together with the tween length) with DOTween size tweens, using
  * m_AnimationType to track the phase, and then closes every sibling row.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
 
     [SerializeField]
     private Sprite m_UnFocusBackground;
+
+    /// <summary>
+    /// Row height when collapsed. The close tween shrinks the row to this height.
+    /// </summary>
+    [SerializeField]
+    private float m_ClosedHeight = 200f;
+
+    /// <summary>
+    /// Row height when expanded; it should leave room for the detail panel prefab.
+    /// </summary>
+    [SerializeField]
+    private float m_OpenHeight = 525f;
+
+    /// <summary>
+    /// Length in seconds of the open and close size tweens.
+    /// </summary>
+    [SerializeField]
+    private float m_ResizeDuration = 0.35f;
 
     /// <summary>
     /// Phase of the open/close tween. UNKNOWN means the row was never toggled, and OnPointerClick
@@ -82,6 +101,14 @@
 		return SelfConfig;
 	}
 
+	private void OnValidate(){
+		// Keeps inspector values usable: no negative sizes or tween length, and an open row
+		// never ends up shorter than a closed one.
+		m_ClosedHeight = Mathf.Max (0f, m_ClosedHeight);
+		m_OpenHeight = Mathf.Max (m_ClosedHeight, m_OpenHeight);
+		m_ResizeDuration = Mathf.Max (0f, m_ResizeDuration);
+	}
+
 	private void Awake(){
 		AbstractModel.RegisterEventListener<UserInfoModel, EUserInfoModelEvent> (EUserInfoModelEvent.DOUBLE_PROFIT_DEADLINE_CHANGED, UpdateShipLevelAndEarnRate);
 		AbstractModel.RegisterEventListener<PortModel, EPortModelEvent> (EPortModelEvent.PORT_INVEST_COMPLETE, UpdateShipLevelAndEarnRate);
@@ -180,7 +207,7 @@
         // grows. Only the height changes; the current width is kept.
         DetailInfoView.Open(SelfInfo.ShipId);
         Vector2 originSize = transform.sizeDelta;
-        transform.DOSizeDelta(new Vector2(originSize.x, 525), 0.35f).SetEase(Ease.InOutCubic).OnComplete(() =>
+        transform.DOSizeDelta(new Vector2(originSize.x, m_OpenHeight), m_ResizeDuration).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
             m_AnimationType = AnimationType.OPEN_COMPLETE;
         });
@@ -206,7 +233,7 @@
         transform.DOKill();
         m_AnimationType = AnimationType.CLOSE_ING;
         Vector2 originSize = transform.sizeDelta;
-        transform.DOSizeDelta(new Vector2(originSize.x, 200), 0.35f).SetEase(Ease.InOutCubic).OnComplete(() =>
+        transform.DOSizeDelta(new Vector2(originSize.x, m_ClosedHeight), m_ResizeDuration).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
             m_AnimationType = AnimationType.CLOSE_COMPLETE;
             // The view is deactivated only after the shrink finishes, so its content stays visible
